When the grid is drawn, the off-screen bitmap's width and height are each worked out by the same rounding rule, written separately for each dimension and computed twice for each. Anyone changing the rule has to keep four expressions in step, or the two sides will drift apart. State the rule once and apply it to both dimensions, with bitmap sizes staying exactly as they are today.

The present code sizes the buffer in two passes. It first sets bitmapWidth and bitmapHeight by multiplying the rectangle's side by grfx.PageScale, rounding, and casting to int. It then evaluates the same product and rounding again for each side, only to ask whether the result is zero, and if so overwrites the variable with 1. So one rule, "round to whole pixels, but never zero", is spread over four nearly identical expressions. Nothing is wrong with the result. The weakness is that a later change to the rounding could easily reach the assignment and miss the check, or reach the width and miss the height.

I want the rule in one private static method, ToPixelLength, that takes a length and a page scale and returns the pixel count. The two variables then become plain initialisations from it, and the explanation of the zero case moves to the method, where it describes the code directly beneath it. Because the method is private and touches no instance state, nothing about how the class is used from outside changes.

The tempting shortcut is Math.Max(1, ...), but that is a different rule. Today only a result of exactly zero is raised. The guard above lets any non-zero width or height through, including a negative one, and a width of -3 at scale 1 gives -3, which the Bitmap constructor rejects. Clamping would turn that into a one-pixel bitmap and hide a bad rectangle, so I keep the comparison with zero. I also keep comparing the rounded double before the cast, as the present checks do, so that values an int cannot hold do not take a new path.

Some values make the equivalence concrete. A width of 0.4 at scale 1 rounds to 0 today, and the later check sets it to 1; the method rounds once, sees 0 and returns 1. A height of 100.6 at scale 1 gives 101 both ways. A side of 2.5 at scale 1 gives 2 in both, because Math.Round with one argument takes midpoints to the even neighbour, and I leave that overload alone. A side of -0.3 rounds to negative zero, which equals 0, so it gives 1 before and after.

The Bitmap construction and the DrawImage call need no change, since they use the same variables and the original rectangle. A test would most usefully pin down the sizes around the zero boundary: 0.4 and 0.5 at scale 1 both give one pixel, 0.6 also gives one, and 1.6 gives two. It should also check a scale other than 1, for instance 10 at scale 0.5 giving 5, and that a rectangle with a side of -3 still fails instead of drawing quietly. As the method is private, such checks probably have to go through Draw.

@@ -28,15 +28,8 @@
                 if (!rectGrid.Width.Equals(0.0f) && !rectGrid.Height.Equals(0.0f))
                 {
                     // 画像バッファ
-                    int bitmapWidth = (int)Math.Round(rectGrid.Width * grfx.PageScale);
-                    int bitmapHeight = (int)Math.Round(rectGrid.Height * grfx.PageScale);
-                    // Sizes that round to zero are raised to 1 pixel, because a Bitmap needs
-                    // positive dimensions. For example, a width of 0.4 at scale 1 rounds to 0 and
-                    // becomes 1.
-                    if (Math.Round(rectGrid.Width * grfx.PageScale) == 0)
-                        bitmapWidth = 1;
-                    if (Math.Round(rectGrid.Height * grfx.PageScale) == 0)
-                        bitmapHeight = 1;
+                    int bitmapWidth = ToPixelLength(rectGrid.Width, grfx.PageScale);
+                    int bitmapHeight = ToPixelLength(rectGrid.Height, grfx.PageScale);
 
                     using (Bitmap image = new Bitmap(bitmapWidth, bitmapHeight))
                     {
@@ -71,5 +64,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one side of the grid rectangle to a bitmap size in whole pixels.
+        /// </summary>
+        /// <remarks>
+        /// A size that rounds to zero is raised to 1 pixel, because a Bitmap needs positive
+        /// dimensions. For example, a length of 0.4 at scale 1 rounds to 0 and becomes 1.
+        /// Negative sizes are returned as they are.
+        /// </remarks>
+        private static int ToPixelLength(float length, float pageScale)
+        {
+            double pixels = Math.Round(length * pageScale);
+            if (pixels == 0)
+                return 1;
+
+            return (int)pixels;
+        }
     }
 }
